While the top bar pop-up is open, pressing a button for a different amount has no visible effect except keeping the old amount on screen longer. A player who opens reputation and then taps safety rank or energy keeps reading reputation until the pop-up closes.

Pressing another button should switch the open pop-up to that amount immediately and give it the full display time, without replaying the opening animation. Pressing the same button again should still just extend it. Safety rank should also follow whichever district is current while it is shown. The texts themselves should keep their present format.

OnButtonPress does two things today: it sets _showTimer back to showTime, and it starts ShowAndUpdate if _showingIndicator is false. The pressed type travels only as an argument to that coroutine. When the pop-up is already open, the second step is skipped, so the new type is thrown away while the timer reset still takes effect. The press is half honoured: the pop-up stays up longer, but with the wrong content.

A concrete sequence makes this plain. Take a profile whose reputation reads 50/200 and whose safety rank reads 10/90, with showTime at its default of 2. The player presses reputation and the text becomes 50/200. One second later they press safety rank. Under the present lines _showTimer goes back to 2 and the loop keeps evaluating its own type parameter, which is still Reputation, so 50/200 stays for another two seconds. With the new lines the same press sets the text to 10/90 straight away and the two seconds belong to safety rank.

The cause is that the selected type lives in the coroutine's parameter, where a later press cannot reach it. The timer has no such problem, because _showTimer is a field that both the press and the loop touch. I want the selection to work the same way: a _currentType field written on every press and read by the loop on every frame. Then ShowAndUpdate needs no parameter, and there is a single place that says what the pop-up is showing.

The obvious alternative is to stop the running coroutine and start another with the new type. I don't like it here. ShowAndUpdate fires the Enter trigger at its start and Exit at its end, so a restart would fire Enter on a pop-up that is already open and never fire the matching Exit for the first run. What the animator does with that depends on its controller, which I would have to check. Keeping one coroutine alive means exactly one Enter and one Exit per opening, however many times the player changes their mind.

Replacing the parameter with the field is not enough on its own, because the loop carries state between frames. The format string is declared before the while and the energy branch overwrites it with "{0}", which the comment there openly says lasts for the rest of the display. That is harmless while the type is fixed. Once it can change, going from energy to reputation would print only the first value, so a player would see 50 instead of 50/200. The text has to be computed from scratch each time, with no leftovers from the previous type.

So I move the text building into its own method, GetIndicatorText, which takes a type and returns the finished string. The rank and reputation cases each format their own pair, and energy returns the recovery time as it is. Because the method has no memory, the order of presses cannot matter. The threshold arithmetic is untouched: the example already in the comments, thresholds 100 and 250 with 130 points, gives 30/150 before and after. Reputation still goes through the :0 format for both numbers, so its rounding is the same too.

Having that method also lets OnButtonPress refresh an open pop-up itself instead of waiting for the loop's next pass. I think that matters for consistency. On a first press StartCoroutine runs the body up to its first yield, so the text is already correct when OnButtonPress returns. Tests in the program rely on this, reading 50/200 right after a reputation press and 10/90 right after a safety rank press. A switch should give the same guarantee, or the result of a press would depend on whether the pop-up happened to be open.

The district data needs a decision as well. Today it is fetched once at the top of the coroutine, for every type, and held until the pop-up closes. With switching and repeated presses, one opening can last much longer, and a district captured at the start could be out of date by the time safety rank is chosen. I read it inside the safety rank case, so the figure follows the current district and the other two types no longer ask for it. That means a lookup per frame while rank is shown; the reputation case already goes through the same profile singleton each frame, so it is probably cheap enough.

Some behaviour has to hold. Pressing the same button again still resets the timer and shows the same amount. A press after the loop has ended finds _showingIndicator false and opens the pop-up afresh with Enter. An integer that is neither 0 nor 1 lands in the energy branch today, and the default case keeps that.

Tests should pin down the switch in both directions: reputation to safety rank on the same open indicator reads 10/90 immediately, and energy to reputation reads 50/200 with both numbers present. A further case should check that a late switch gets the full showTime before the pop-up closes, and that Enter fires only once across the presses. The comment at the top and the summary on OnButtonPress describe presses as only extending the display, or leave the matter out, so both need to state the switching.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed pop-up on the top bar with progress for safety rank or reputation, or with the
- * time left to recover energy. Each button press resets the countdown, and the display coroutine
- * starts only when none is running, so repeated presses keep the pop-up open longer. The coroutine
- * plays the enter animation and rewrites the text every frame until the timer runs out. It then
- * plays the exit animation and clears the running flag.
+ * time left to recover energy. Each button press resets the countdown and selects what is shown.
+ * The display coroutine starts only when none is running, so repeated presses keep the pop-up open
+ * longer, and a press for another type switches the open pop-up in place. The coroutine plays the
+ * enter animation and rewrites the text every frame until the timer runs out. It then plays the
+ * exit animation and clears the running flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,63 +24,65 @@
 
     // Runtime members
     bool _showingIndicator = false;
+    IndicatorType _currentType = IndicatorType.SafetyRank;
     float _showTimer = 0.0f;
     public float showTime = 2f;
 
     /// <summary>
     /// The int is cast to IndicatorType: 0 is safety rank, 1 is reputation and 2 is global energy.
+    /// A press while the pop-up is open restarts its countdown and switches it to the given type.
     /// </summary>
     public void OnButtonPress(int type)
     {
         _showTimer = showTime;
+        _currentType = (IndicatorType)type;
 
-        if(!_showingIndicator)
-            StartCoroutine(ShowAndUpdate((IndicatorType)type));
+        // An open pop-up changes its text at once, without replaying the enter animation.
+        if(_showingIndicator)
+            amountIndicator.text = GetIndicatorText(_currentType);
+        else
+            StartCoroutine(ShowAndUpdate());
     }
 
-    IEnumerator ShowAndUpdate(IndicatorType type)
+    string GetIndicatorText(IndicatorType type)
     {
-        DistrictData dd = Singleton<PlayerProfile>.Instance.GetCurrentDistrictData();
-
-        _showingIndicator = true;
-        animator.SetTrigger("Enter");
-
-        string format = "{0}/{1}";
-        while(_showTimer > 0.0f)
+        switch(type)
         {
-            string rankBaseValue = "0";
-            string rankEndValue = "0";
-            if (type == IndicatorType.SafetyRank)
+            case IndicatorType.SafetyRank:
             {
-                int safetyPoints = dd.SafetyPoints;
+                int safetyPoints = Singleton<PlayerProfile>.Instance.GetCurrentDistrictData().SafetyPoints;
                 int currentRankId = BalanceFunctionDefinitions.SafetyRankFunctionInverse(safetyPoints);
                 var currentRankThresh = BalanceFunctionDefinitions.SafetyRankFunction(currentRankId);
                 var nextRankThresh = BalanceFunctionDefinitions.SafetyRankFunction(currentRankId + 1);
 
                 // Shows points earned within the current rank over the rank's size. For example,
                 // thresholds 100 and 250 with 130 points give 30/150.
-                rankBaseValue = (safetyPoints - currentRankThresh).ToString();
-                rankEndValue = (nextRankThresh - currentRankThresh).ToString();
+                return string.Format("{0}/{1}", safetyPoints - currentRankThresh, nextRankThresh - currentRankThresh);
             }
-            else if(type == IndicatorType.Reputation)
+            case IndicatorType.Reputation:
             {
                 int currentRepLevel = BalanceFunctionDefinitions.ReputationFunctionInverse(Singleton<PlayerProfile>.Instance.Reputation);
                 var repThreshold = BalanceFunctionDefinitions.ReputationFunction(currentRepLevel);
                 var nextRepThreshold = BalanceFunctionDefinitions.ReputationFunction(currentRepLevel + 1);
 
-                // The {0:0} format rounds reputation to a whole number.
-                rankBaseValue = string.Format("{0:0}", Singleton<PlayerProfile>.Instance.Reputation - repThreshold);
-                rankEndValue = string.Format("{0:0}", nextRepThreshold - repThreshold);
+                // The :0 format rounds both reputation values to whole numbers.
+                return string.Format("{0:0}/{1:0}", Singleton<PlayerProfile>.Instance.Reputation - repThreshold, nextRepThreshold - repThreshold);
             }
-            else
-            {
-                // Energy shows only the recovery time string, and the format stays switched for
-                // the rest of this display.
-                format = "{0}";
-                rankBaseValue = Singleton<PlayerProfile>.Instance.TimeLeftToRecoverEnergy();
-            }
+            default:
+                // Energy shows only the recovery time string.
+                return Singleton<PlayerProfile>.Instance.TimeLeftToRecoverEnergy();
+        }
+    }
 
-            amountIndicator.text = string.Format(format, rankBaseValue, rankEndValue);
+    IEnumerator ShowAndUpdate()
+    {
+        _showingIndicator = true;
+        animator.SetTrigger("Enter");
+
+        while(_showTimer > 0.0f)
+        {
+            // The type is read every frame, because a press can change it while the pop-up is open.
+            amountIndicator.text = GetIndicatorText(_currentType);
 
             _showTimer -= Time.deltaTime;
             yield return null;
